When a test scripts an answer for a window that never opens, nothing says so: the handler is dropped in tear-down, and any checks inside it are skipped while the test passes. When a test hangs, the watchdog records only "dialog left open", without saying which window it was or what was still awaited.

Let a test or fixture ask to fail when any scripted window goes unanswered, with each one named. This must stay off by default so that existing tests keep their results. The timeout text should always list the windows left open and the answers still pending.

Tests script their dialogs ahead of time. `When` starts a polling timer for each expected window, and the action runs once a match is visible. The only record of that expectation is the timer itself, kept in `m_lstWaiting`. In `StopProgram` the timers are disposed and the list is cleared, and nothing asks whether any of them ever fired.

That is the gap. The action passed to `When` is often where the checks live, so if the window never appears the checks never run. Take a test that calls `AnswerMessage()` because it expects a warning, and suppose the program stops showing it. Under the present lines the timer polls until tear-down and is disposed, `Errors` gets nothing from it, and the test can pass. It may still be caught if the test also inspects `Messages`, but that depends on the author remembering to do so.

The opposite failure is also poorly described. If a window opens that nobody has scripted, the watchdog fires after 15 s and records a `TimeoutException` whose whole text is "dialog left open". It then calls `CloseAll`, so the evidence is gone by the time anyone reads the failure. Both problems have one cause: the base class keeps timers but does not remember what each one is waiting for.

So I want the list to hold the expectation rather than the bare timer. Each entry gets a registration number, a name, its timer and a flag saying whether it has been answered. The list already keeps timers that have fired, because nothing removes them when they match, so `Count + 1` at registration gives a stable number. That matters because a test may well script the same form type more than once, and "PeriodForm" alone would not tell which of two handlers is stuck.

The tempting choice is to fail every test that leaves a handler unanswered. I do not want that as the default. Some existing tests probably register a handler defensively and never need it, and turning them red would change results they rely on today. A protected switch, `RequireAllAnswered`, lets a test or a whole fixture opt in, and everything else keeps its outcome.

Another option is a method that a test calls at its end. It is easy to forget, and it is never reached if an earlier check throws. With a switch the check happens in `StopProgram`, which runs either way. Since NUnit normally reuses one fixture instance for all its tests, the switch has to be cleared in `StartProgram` next to `Errors` and `Messages`, or one test would impose it on the next. A fixture that wants it everywhere sets it in its own `SetUp`, which NUnit runs after the base one.

The order inside `StopProgram` matters. The unanswered windows have to be collected before the list is cleared, and after the watchdog is stopped. They are appended to `Errors`, so anything recorded earlier, which is more likely to be the real cause, is still read first. I use the existing list rather than a separate assertion because the comments there already describe a final assertion over `Errors`, and one failure carrying everything is easier to read than two competing ones.

The flag has to be set before `act` runs, beside the point where the timer is stopped and disposed. An action can open further modal windows and keep messages pumping for a long time. If the flag were set afterwards, a timeout in the middle of such an action would list the outer window as still waiting, although it has been found. It also means that an action that throws is not counted as unanswered; the exception is its own report.

Names come cheaply for most callers. `When<T>` passes `typeof(T).Name`, so calls such as `When<PeriodForm>` in the operation tests need no change. The overload taking a condition has no type to report, so it gets an optional third parameter with a neutral default, and existing two-argument calls still compile. `AnswerMessage` supplies the buttons it intends to press, so the entry reads "MessageBoxForm (Yes, OK)", or "MessageBoxForm (OK)" when it is called without arguments, as the operation tests do.

For the hang, the text has to be built before `CloseAll`, while the windows still exist. It keeps "dialog left open" at the front and adds two lists. The first covers every open window except the main one, with its type and caption; for a message box I use the `msgbox_text` field that `AnswerMessage` already reads, since the message says more than the caption. A hidden window is marked as such, because `When` ignores hidden forms and that can be exactly why a handler never fires.

With values: suppose a test registers `When<CostForm>` first and then `AnswerMessage(DialogResult.Yes)`, the cost form opens and is handled, and a `PeriodForm` captioned "Period" opens with no handler. Today the recorded text is "dialog left open". With the new code it becomes `dialog left open; open windows: CostForm "Costs", PeriodForm "Period"; not answered yet: #2 MessageBoxForm (Yes)`, assuming the cost form is still open and captioned "Costs". The cause can be read straight off. For the missing warning from before, with the switch on and that handler registered first, `Errors` receives an `InvalidOperationException` saying "window was never answered: #1 MessageBoxForm (OK)".

A few edge cases need to behave sensibly. The watchdog counts from `SetUp`, so it can fire in a test that is merely slow; then the first list says "none", which is useful because it rules out a stuck dialog. With `AnswerMessage(Yes, OK)` the second answer is registered only after the first box closes, so when no box appears there is one entry naming both buttons, and when only the first appears the leftover entry names just OK. A handler nested inside an action that never runs is not registered at all, so only the outer window is reported, and that is the right one to look at.

One more case is a modeless window that opens right at the end of a test, before its timer ticks. Under the switch it counts as unanswered. I think that is correct, since its action has not run, and it is why the message says "answered" rather than "opened".

To pin this down, I would script a window that never opens and check that tear-down fails with its name under the switch and passes without it. A second test should turn the switch on and a following test in the same fixture should show it off again. For the timeout, leaving one unscripted dialog open and checking that its type name appears in the text is enough. The message box recognition and text reading move into two small helpers so that the answering code and the timeout text cannot drift apart.

@@ -34,8 +34,9 @@
         /// </summary>
         protected MainForm Main;
         /// <summary>
-        /// Holds exceptions raised on the UI thread and watchdog timeouts; StopProgram asserts it
-        /// is empty.
+        /// Holds exceptions raised on the UI thread, watchdog timeouts and, when
+        /// RequireAllAnswered is set, the scripted windows that were never answered; StopProgram
+        /// asserts it is empty.
         /// </summary>
         protected readonly List<Exception> Errors = new List<Exception>();
         /// <summary>
@@ -43,18 +44,26 @@
         /// test.
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// When set, StopProgram also fails the test for every window scripted with When (or the
+        /// helpers built on it) that was never answered. It is switched off before each test, so
+        /// a single test sets it in its body and a whole fixture sets it in its own SetUp.
+        /// </summary>
+        protected bool RequireAllAnswered;
         private System.Windows.Forms.Timer m_tmWatchdog;
         /// <summary>
-        /// Every polling timer created by When, kept so StopProgram can dispose those that never
-        /// matched.
-        /// </summary>
-        private readonly List<System.Windows.Forms.Timer> m_lstWaiting = new List<System.Windows.Forms.Timer>();
+        /// Every window scripted by When, answered or not, in registration order. StopProgram
+        /// disposes their timers, and the ones still unanswered are named in failure texts.
+        /// </summary>
+        private readonly List<ScriptedWindow> m_lstScripted = new List<ScriptedWindow>();
 
         [SetUp]
         public void StartProgram()
         {
             Errors.Clear();
             Messages.Clear();
+            // The fixture object is shared by its tests, so the option must not leak into the next.
+            RequireAllAnswered = false;
             // Routes unhandled UI-thread exceptions into Errors and closes the dialogs, so a
             // failure inside a handler neither hangs the modal flow nor is lost.
             Application.ThreadException += OnThreadException;
@@ -68,8 +77,9 @@
             m_tmWatchdog = new System.Windows.Forms.Timer { Interval = 15000 };
             // The watchdog counts from SetUp, not from a dialog opening. If a test still pumps
             // messages after 15 s, a timeout is recorded and every dialog is closed, so the test
-            // fails in StopProgram instead of hanging.
-            m_tmWatchdog.Tick += (s, e) => { Errors.Add(new TimeoutException("dialog left open")); CloseAll(); };
+            // fails in StopProgram instead of hanging. The text is built before CloseAll, while
+            // the windows are still there to be named.
+            m_tmWatchdog.Tick += (s, e) => { Errors.Add(new TimeoutException(DescribeTimeout())); CloseAll(); };
             m_tmWatchdog.Start();
         }
 
@@ -79,8 +89,12 @@
             // Timers are stopped first so that no pending handler fires while the windows are torn
             // down.
             m_tmWatchdog.Stop();
-            m_lstWaiting.ForEach(t => t.Dispose());
-            m_lstWaiting.Clear();
+            // Unanswered windows are collected before the list is cleared. They go after the
+            // errors recorded during the test, which are more likely to be the cause.
+            if (RequireAllAnswered)
+                Errors.AddRange(Unanswered().Select(w => new InvalidOperationException("window was never answered: " + w)));
+            m_lstScripted.ForEach(w => w.Timer.Dispose());
+            m_lstScripted.Clear();
             // Dialogs are closed before the main window. Exceptions raised during closing still
             // reach Errors, because the handler is removed only just before the final assertion.
             CloseAll();
@@ -97,6 +111,65 @@
             CloseAll();
         }
 
+        /// <summary>
+        /// A window expected by When: what it waits for and whether it has been answered.
+        /// </summary>
+        private sealed class ScriptedWindow
+        {
+            /// <summary>
+            /// Registration order within the test, from 1; tells apart handlers of the same form.
+            /// </summary>
+            public readonly int Number;
+            public readonly string Name;
+            public readonly System.Windows.Forms.Timer Timer;
+            /// <summary>
+            /// Set when the window has been found, just before its action runs.
+            /// </summary>
+            public bool Answered;
+
+            public ScriptedWindow(int number, string name, System.Windows.Forms.Timer timer)
+            {
+                Number = number;
+                Name = name;
+                Timer = timer;
+            }
+
+            public override string ToString() { return "#" + Number + " " + Name; }
+        }
+
+        /// <summary>
+        /// Scripted windows whose action has not been run, in registration order.
+        /// </summary>
+        private IEnumerable<ScriptedWindow> Unanswered() { return m_lstScripted.Where(w => !w.Answered); }
+
+        /// <summary>
+        /// Text of the watchdog timeout: the windows open besides the main one and the scripted
+        /// windows still waited for. No open windows means the test was slow, not stuck in a
+        /// dialog.
+        /// </summary>
+        private string DescribeTimeout()
+        {
+            string strOpen = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != Main).Select(f => DescribeWindow(f)));
+            string strWaiting = string.Join(", ", Unanswered());
+            return "dialog left open; open windows: " + (strOpen.Length > 0 ? strOpen : "none")
+                + "; not answered yet: " + (strWaiting.Length > 0 ? strWaiting : "none");
+        }
+
+        private static string DescribeWindow(Form f)
+        {
+            // The message says more than the caption of a message box. Hidden windows are marked
+            // because When does not see them.
+            string strText = IsMessageBox(f) ? MessageBoxText(f) : f.Text;
+            return f.GetType().Name + " \"" + strText + "\"" + (f.Visible ? "" : " (hidden)");
+        }
+
+        /// <summary>
+        /// Message boxes are recognised by the class name MessageBoxForm.
+        /// </summary>
+        private static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        private static string MessageBoxText(Form f) { return (string)Field(f, "msgbox_text"); }
+
         private void CloseAll()
         {
             // The list is copied before closing because Close changes OpenForms. Reverse closes
@@ -120,15 +193,20 @@
         /// </summary>
         protected void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
-        }
-
-        protected void When(Func<Form, bool> match, Action<Form> act)
+            When(f => f is T, f => act((T)f), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The same for a window found by a condition; name stands for it in failure texts.
+        /// </summary>
+        protected void When(Func<Form, bool> match, Action<Form> act, string name = "window found by condition")
         {
             // The timer ticks on the UI thread, including inside the message loop of any modal
             // dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 30 };
-            m_lstWaiting.Add(timer);
+            // Answered windows stay in the list, so its length numbers the handlers of the test.
+            var window = new ScriptedWindow(m_lstScripted.Count + 1, name, timer);
+            m_lstScripted.Add(window);
             timer.Tick += (s, e) =>
             {
                 // LastOrDefault takes the most recently opened visible match. Hidden forms are
@@ -140,6 +218,9 @@
                 // when act opens modal windows that keep messages pumping.
                 timer.Stop();
                 timer.Dispose();
+                // Marked before act as well: a timeout inside a long action must not list this
+                // window as still waited for.
+                window.Answered = true;
                 act(form);
             };
             timer.Start();
@@ -150,11 +231,12 @@
         /// </summary>
         protected void AnswerMessage(params DialogResult[] results)
         {
-            // Message boxes are recognised by the class name MessageBoxForm, and their text is
-            // read from its msgbox_text field.
-            When(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                Messages.Add((string)Field(f, "msgbox_text"));
+            // The buttons still to be pressed are part of the name, so an unanswered box shows
+            // which step of the sequence was not reached.
+            string strButtons = results.Length > 0 ? string.Join(", ", results) : "OK";
+            When(IsMessageBox, name: "MessageBoxForm (" + strButtons + ")", act: f =>
+            {
+                Messages.Add(MessageBoxText(f));
                 // With no results the box is answered OK. With several, such as (Yes, OK), the
                 // first box gets Yes, and a handler for the remaining OK is registered only after
                 // that box closes, so consecutive boxes are answered in order.
